Pausing on a removal error only works when the removal was planned as a list of runs. A single removal with no run list still writes its progress and result into its backup folder. If it halts on an error, opening the pause page indexes an empty run list and throws, so the user never gets the choice to continue or stop. If the user then stops, the failure page has no summary of what was done. A single removal should pause, log and stop like a run-based one. Its summary should come from the step the error names.

When the removal script exits with the paused code, the view model opens the pause page. That method picks the run to show with `_purgeRuns.FindIndex` and clamps the result to 0 with `Math.Max`. It then takes `_purgeRuns[_pausedRunIdx]` without any check. Its comment admits the weakness: there must be at least one run, or the indexing throws. The rest of the file does allow an empty run list. `CurrentPurgeDir` falls back to `_purge!.BackupDir` when `_purgeRuns.Count == 0`, and the result reading has its own branch for that case. So a single removal with no run list is a real, supported shape of the work. Only the pause path breaks on it.

Take a single removal with no run list that halts with the paused code. Today `FindIndex` on the empty list gives -1 and `Math.Max (0, -1)` gives 0. `_purgeRuns[0]` then throws an ArgumentOutOfRangeException from inside the completion handling. The pause page never appears, and the progress timer has already been stopped. With the new lines, `_pausedRunIdx` becomes -1. The pending error is read from the result file in `_purge.BackupDir`. `PausedLog` points at the result file in that folder, and the page opens normally.

I use -1 as the "no run" marker because the surrounding code already reads it that way. `BuildPausedTexts` adds the run prefix only when `_pausedRunIdx >= 0`. The resume path copies the paused index into `_purgeRunIdx` only under the same condition. The user-stop branch of the result reading also checks `_pausedRunIdx >= 0`. Leaving the index at 0 in the empty case would look harmless, but it would claim a run that does not exist. Any later code that trusts the index would then be one step from the same exception.

In the no-run branch the error can only come from the result file. The saved-state fallback, `StateOf (run)?.Pending`, needs a run, and there is none. That is a small loss of information. The result file is still the preferred source in the run case, so the behaviour matches in spirit. If the result file is missing too, `_pausedError` stays null. The pause texts then already fall back to the unknown-error wording.

I also make the folder nullable, so a missing `_purge` gives an empty `PausedLog` rather than a second crash. On the script path `_purge` is probably always set. The resume path still calls `CurrentPurgeDir`, which uses the null-forgiving `_purge!`, so that path would need the same check if the assumption were ever false. I leave that alone, because changing that helper's return type would ripple into every caller.

The log line keeps its exact text for run-based removals. The " (id)" suffix is added only when there is a run id, so a single removal logs just the error display. In the empty case I don't put a placeholder such as "?" in the parentheses, because that would read as a failed lookup.

Stopping after a pause needs a second fix. `StoppedSummary` builds its text only by walking `_purgeRuns`. With no runs the loop does nothing and the method returns an empty string. The failure page would then show the stopped title and the stopped-at text above a blank reason. For a single removal I rebuild the summary from what is known. The removal scope gives the ordered steps through `RemovalModes.Steps (_removal.Scope)`, and the paused error names its `Step`. Steps before that one count as done. That step and everything after it count as left, since the user stopped before it completed. For example, with a three-step scope and an error naming the second step, the page shows the first step as done and the second and third as left. These use the same `UnStoppedDone` and `UnStoppedLeft` texts and the `Names` helper, so the wording matches the per-run summary without the "id: " prefix.

I rejected another approach: reading done steps from a saved state for the backup folder. That would mean inventing a lookup this file does not own, while the paused error already carries the step. When the scope or error is unknown, or the step is not in the scope's list, the summary honestly stays empty.

Because the summary can still be empty, the failure-page code must stop overwriting `FailWhy` with an empty string. I assign the summary only when it has text. Otherwise the generic reason and the 1603 code, already set a few lines earlier, stay in place. For run-based stops the summary always has at least one line, because each run contributes either "not started" or a done line. Their output is unchanged.

Elsewhere nothing needs to move. `BuildPausedTexts` already guards its prefix with `_purgeRuns.Count > 1 && _pausedRunIdx >= 0`. The resume path already skips the index copy for negative values. The user-stop branch of the result reading returns early for an empty run list before it ever touches `_pausedRunIdx`. The remaining effect of -1 is only that those branches behave as designed.

A test should pin down the empty-run pause. The pause page should become visible with `PausedLog` under the backup folder, and `_pausedError` should be taken from that folder's result file. No exception should be thrown. A second case is a user stop after such a pause, with a known scope and an error naming a middle step. It should check that the done and left lists split at that step. An error naming a step outside the scope should leave the generic failure reason in place. A run-based pause with two runs should keep its old index, log text and per-run summary.

@@ -15,19 +15,34 @@
 
         // Stopped so that ReadPurgeProgress does not advance runs while paused.
         _progressTimer.Stop();
-        // FindIndex gives -1 when no run has a pending error; it is clamped to 0 so the first run
-        // is shown. There must be at least one run, or the indexing below throws.
-        _pausedRunIdx = Math.Max (0, _purgeRuns.FindIndex (r => StateOf (r)?.Pending is not null));
-        _purgeRunIdx = _pausedRunIdx;
-        var run = _purgeRuns[_pausedRunIdx];
-        var result = ParseResultFile (run.Out);
-        // The result file's pending error takes precedence over the saved state's.
-        _pausedError = result?.Pending ?? StateOf (run)?.Pending;
-        PausedLog = Path.Combine (run.Out, PurgeLog.ResultFile);
+        string? dir;
+        string? runId = null;
+        if (_purgeRuns.Count > 0)
+        {
+            // FindIndex gives -1 when no run has a pending error; it is clamped to 0 so the first
+            // run is shown.
+            _pausedRunIdx = Math.Max (0, _purgeRuns.FindIndex (r => StateOf (r)?.Pending is not null));
+            _purgeRunIdx = _pausedRunIdx;
+            var run = _purgeRuns[_pausedRunIdx];
+            dir = run.Out;
+            runId = run.Target.Id;
+            // The result file's pending error takes precedence over the saved state's.
+            _pausedError = ParseResultFile (run.Out)?.Pending ?? StateOf (run)?.Pending;
+        }
+        else
+        {
+            // A single removal without a run list writes into the backup folder and has no saved
+            // run state, so only its result file can name the error; -1 marks "no run".
+            _pausedRunIdx = -1;
+            dir = _purge?.BackupDir;
+            _pausedError = dir is null ? null : ParseResultFile (dir)?.Pending;
+        }
+        PausedLog = dir is null ? "" : Path.Combine (dir, PurgeLog.ResultFile);
         PausedNote = "";
         BuildPausedTexts();
         PausedVisible = true;
-        _host.Log ($"kaldirma durdu: {_pausedError?.Display (false) ?? "?"} ({run.Target.Id})");
+        _host.Log ($"kaldirma durdu: {_pausedError?.Display (false) ?? "?"}"
+            + (runId is null ? "" : $" ({runId})"));
         Raise (nameof (PausedVisible));
         Raise (nameof (PausedLog));
         Raise (nameof (PausedNote));
@@ -118,6 +133,24 @@
         string Names (IEnumerable<string> steps) => string.Join (", ",
             steps.Select (x => L["UnStep." + x]));
         var sb = new System.Text.StringBuilder();
+        if (_purgeRuns.Count == 0)
+        {
+            // A single removal keeps no saved run state; the paused error's step splits the
+            // scope's steps into those finished before it and those not completed. Without a
+            // known scope, error or step the summary stays empty.
+            if (_removal is null || _pausedError is null)
+            {
+                return "";
+            }
+            var steps = RemovalModes.Steps (_removal.Scope).ToList();
+            var at = steps.IndexOf (_pausedError.Step);
+            if (at < 0)
+            {
+                return "";
+            }
+            sb.AppendLine (L.F ("UnStoppedDone", at == 0 ? "—" : Names (steps.Take (at))));
+            sb.AppendLine (L.F ("UnStoppedLeft", Names (steps.Skip (at))));
+        }
         foreach (var run in _purgeRuns)
         {
             var applicable = RemovalModes.Steps (run.Scope);
@@ -618,7 +651,12 @@
                 {
                     FailTitle = L["FailTitleStopped"];
                     FailWhat = _pausedError is null ? L["FailStopped"] : L.F ("FailStoppedAt", _pausedError.Display (en));
-                    FailWhy = StoppedSummary();
+                    var summary = StoppedSummary();
+                    // An empty summary keeps the generic reason and code set above.
+                    if (summary.Length > 0)
+                    {
+                        FailWhy = summary;
+                    }
                     FailState = L.F ("FailStoppedState", failLog);
                 }
                 else
